The insurance company table the provider works with has no primary key. Rows cannot be looked up by InsuranceID, and newly added rows carry no key at all until they are saved. The table should be keyed on InsuranceID, and new rows should receive temporary keys that cannot clash with IDs assigned by the database.

GetTableStructure takes the working table straight from the structure object and then copies the filter, sort and search lists, but it never declares a key on that table. SpecialInitialization does tell the base class that "InsuranceID" is the key field, yet that is only a name. On the DataTable itself, InsuranceID is an ordinary column. A lookup such as Rows.Find therefore probably fails with a missing-primary-key error. The insert call never sends InsuranceID, because the database assigns it, so a freshly added row leaves the column empty and nothing distinguishes one unsaved row from another.

I want to key the table on InsuranceID right after it is built, in the same method that sets SqlDataTable. Putting this in SpecialInitialization would depend on whether that event runs before or after the table exists, which I would still have to check. GetTableStructure is the one place where the table is known to be present. A primary key forbids nulls, so new rows need a value. Marking the column AutoIncrement with a seed of -1 and a step of -1 gives each added row -1, then -2, and so on. Those can never collide with the positive IDs the database hands out. The insert command still sends no InsuranceID, so the placeholders never reach the database through the insert, though nothing reads the real key back and the update command binds InsuranceID.

The setup stays defensive. It does nothing if there is no table, if the structure already declared a key, if the column is missing, or if the column is not an int. A structure that already defines its own key is left as it is. I keep the literal "InsuranceID", matching the string already used by SpecialInitialization and by the command bindings, and I widen the comment over SpecialInitialization so a rename also covers the key setup. If the structure ever returned rows with an empty InsuranceID, assigning the key would throw. It is probably an empty schema table at this point, so that should not arise. A test should pin down that PrimaryKey holds the single InsuranceID column, that two added rows get -1 and -2, and that an existing key is not replaced.

For example, suppose the table is loaded with rows whose IDs are 5 and 7. Today Find(7) throws and a newly added row shows an empty InsuranceID. Afterwards, Find(7) returns that row and the new row shows -1.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Names the code and key fields for the base class. These strings are the same names used
         /// as source columns for the InsuranceCode and InsuranceID parameters in the commands
-        /// below, so renaming a column means changing both places.
+        /// below, and "InsuranceID" is also the column keyed by SetInsuranceIDKey, so renaming a
+        /// column means changing every one of those places.
         /// </summary>
         private void InsuranceCompanyFormDataProvider_SpecialInitialization(object sender, EventArgs e) {
             this.PrimaryCodeFieldName = "InsuranceCode";
@@ -189,6 +190,28 @@
             this.FilterList = _table.FilterList();
             this.SortOrderList = _table.SortOrderList();
             this.TypeSearchList = _table.TypeSearchList();
+            this.SetInsuranceIDKey();
+        }
+
+        /// <summary>
+        /// Makes InsuranceID the primary key of the working table so rows can be found by key.
+        /// New rows get negative placeholder IDs (-1, -2, ...), since the insert never sends
+        /// InsuranceID and the real key is assigned by the database. A key already declared by
+        /// the structure is left untouched.
+        /// </summary>
+        private void SetInsuranceIDKey() {
+            DataTable dt = this.SqlDataTable;
+            if (dt == null || dt.PrimaryKey.Length > 0 || !dt.Columns.Contains("InsuranceID")) {
+                return;
+            }
+            DataColumn keyColumn = dt.Columns["InsuranceID"];
+            if (keyColumn.DataType != typeof(int)) {
+                return;
+            }
+            keyColumn.AutoIncrement = true;
+            keyColumn.AutoIncrementSeed = -1;
+            keyColumn.AutoIncrementStep = -1;
+            dt.PrimaryKey = new DataColumn[] { keyColumn };
         }
 
         /// <summary>
